In the backup settings class, every database call repeats the same plumbing. Each method builds its own server connection with a literal 500. The two DataView queries pass that 500 a second time. The backup file name method creates two separate parameterised commands by hand, reuses one variable for both, and never disposes either one. Changing the timeout means touching every method, and the next query added here would copy the same boilerplate again. The methods should keep their signatures, queries and results exactly as they are, but share one way of reaching the server.

Every public method of databaseConSetting reaches the server through SQLConnection.getServerConnection(500). The two read methods, getDatabaseBackupSetting and getDatabaseList, hand that connection to SQLDV.DataView together with a second literal 500. The two methods that use an open connection, insertDatabaseBackupSetting and getDatabaseBackupZipFileName, both wrap it in SQLConnection.Open inside a using block. The number 500 therefore appears six times. Nothing ties these copies together except that they happen to match.

The backup file name method is the most awkward. It creates one SqlCommand for the backup_exclude_system lookup, adds a single parameter and calls ExecuteScalar. It then assigns a new SqlCommand to the same variable for the backup_setting lookup and repeats the same three steps. Neither command sits in a using block, although insertDatabaseBackupSetting, two methods above, does dispose its command. The two lookups are the same shape: a query, one named parameter, its value, and the scalar result on the open connection.

I want one place that knows the timeout, one way to open the server connection, one way to read a DataView from the server, and one way to run a one-parameter scalar query. The timeout becomes a private constant. Opening the connection becomes a private static helper that returns the open SqlConnection, so the existing using blocks keep working unchanged. The DataView read becomes a second helper that takes only the query text. The scalar lookup becomes a third helper that takes the open connection, the query, the parameter name and the value. It disposes its command before returning the result.

I considered merging the two lookups of getDatabaseBackupZipFileName into one query, or making insertDatabaseSetting ask the server for the single row instead of filtering the whole backup_setting view in memory. Both would change which statements reach the server. The RowFilter comparison also need not behave the same as the server's collation. This is meant to be a pure simplification, so insertDatabaseSetting stays as it is. The two lookups stay two separate statements, run in the same order on the same connection.

The helpers stay private. Callers elsewhere in the program construct databaseConSetting and use getDatabaseList, getDatabaseBackupSetting(false), insertDatabaseBackupSetting, insertDatabaseSetting and getDatabaseBackupZipFileName. They also read the public installationPath, databaseServer, userName and password fields. None of those signatures or fields change. The constructor and the GlobalVariables reads are left alone.

The results need care in the scalar helper. It returns exactly what ExecuteScalar returns, as object, so the two call sites still see the same values. The exclusion check still compares against null, so a missing row leaves excludeDB as "". A found row, even one that were DBNull, still counts as not null and sets excludeDB to the system name, just as today. The location lookup still goes through ("" + value).Trim(). A null from a missing row and a DBNull from an empty column therefore both become "" and fall back to the install folder's backup folder.

Take a system whose backup_setting row has bs_backup_location set to " D:\Backups ". The present lines read that value, trim it to "D:\Backups", create the directory and return D:\Backups\ plus the database name, SQL version and timestamp with ".bak". The new lines run the same select with the same @systemId parameter and produce the same path. Now take a system listed in backup_exclude_system with no backup_setting row. Today excludeDB becomes the system name and the location falls back to installationPath combined with "backup". With the helper the outcome is identical. The only difference is that each command is disposed before the next one is built.

The DataView methods keep their query text exactly as it is. getDatabaseBackupSetting(true) still sends "select * from backup_setting with(nolock)" and false still sends it without the hint. getDatabaseList still selects bsdnl_dbname from backup_setting_database_name_list. Both still pass 500 for the connection and for the DataView call, now through the constant. The insert keeps its own using around the SqlCommand because it adds three parameters and calls ExecuteNonQuery. Only its connection line switches to the shared helper.

The shared constant does assume that the connection argument and the DataView argument are meant to be the same value. In these lines they are identical everywhere, so one name for both is honest. If the two ever need to differ, splitting the constant is a one-line change rather than a hunt through every method.

A test should pin down three things. First, getDatabaseBackupZipFileName returns the same path shape with a stored location, with an empty location and with no row at all. Second, excludeDB is set only when backup_exclude_system lists the current system name. Third, getDatabaseBackupSetting with true and false, and getDatabaseList, return the same columns as before. insertDatabaseSetting should still add exactly one row for a new system id and none when a row already exists.

@@ -27,22 +27,46 @@
             password = GlobalVariables.SqlPassword;
         }
 
+        private const int serverTimeout = 500;
+
+        /// <summary>Opens a connection to the server of Config.ini.</summary>
+        private static SqlConnection openServer()
+        {
+            return SQLConnection.Open(SQLConnection.getServerConnection(serverTimeout));
+        }
+
+        /// <summary>Reads the result of a query against the server of Config.ini.</summary>
+        private static DataView serverView(string query)
+        {
+            return SQLDV.DataView(query, SQLConnection.getServerConnection(serverTimeout), serverTimeout);
+        }
+
+        /// <summary>The first value a query with one parameter returns on the open connection, or null.</summary>
+        private static object scalar(SqlConnection con, string query, string parameter, object value)
+        {
+            using (SqlCommand cmd = new SqlCommand(query, con))
+            {
+                cmd.Parameters.AddWithValue(parameter, value);
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>All backup_setting rows; withNoLock reads without waiting on writers.</summary>
         public DataView getDatabaseBackupSetting(bool withNoLock)
         {
-            return SQLDV.DataView("select * from backup_setting" + (withNoLock ? " with(nolock)" : ""), SQLConnection.getServerConnection(500), 500);
+            return serverView("select * from backup_setting" + (withNoLock ? " with(nolock)" : ""));
         }
 
         /// <summary>The databases to back up (bsdnl_dbname).</summary>
         public DataView getDatabaseList()
         {
-            return SQLDV.DataView("select bsdnl_dbname from backup_setting_database_name_list", SQLConnection.getServerConnection(500), 500);
+            return serverView("select bsdnl_dbname from backup_setting_database_name_list");
         }
 
         /// <summary>Adds the backup_setting row of this system under the given system id.</summary>
         public void insertDatabaseBackupSetting(string systemId)
         {
-            using (SqlConnection con = SQLConnection.Open(SQLConnection.getServerConnection(500)))
+            using (SqlConnection con = openServer())
             using (SqlCommand cmd = new SqlCommand("insert into backup_setting(bs_system, bs_system_id, bs_isserver, bs_system_wise_backup_interval) values(@system, @systemId, @isServer, 0)", con))
             {
                 cmd.Parameters.AddWithValue("@system", new common().getCurrentSystemName());
@@ -73,17 +97,13 @@
         {
             string systemName = new common().getCurrentSystemName();
             excludeDB = "";
-            using (SqlConnection con = SQLConnection.Open(SQLConnection.getServerConnection(500)))
+            using (SqlConnection con = openServer())
             {
-                SqlCommand cmd = new SqlCommand("select bes_system_name from backup_exclude_system where bes_system_name=@system", con);
-                cmd.Parameters.AddWithValue("@system", systemName);
-                if (cmd.ExecuteScalar() != null)
+                if (scalar(con, "select bes_system_name from backup_exclude_system where bes_system_name=@system", "@system", systemName) != null)
                 {
                     excludeDB = systemName;
                 }
-                cmd = new SqlCommand("select bs_backup_location from backup_setting where bs_system_id=@systemId", con);
-                cmd.Parameters.AddWithValue("@systemId", systemId);
-                string location = ("" + cmd.ExecuteScalar()).Trim();
+                string location = ("" + scalar(con, "select bs_backup_location from backup_setting where bs_system_id=@systemId", "@systemId", systemId)).Trim();
                 if (location.Equals(""))
                 {
                     location = Path.Combine(installationPath, "backup");
